The crate's steering of the ball compares the pointer's x against fixed pixel ranges (0–150 and 600–720), which only line up with the intended screen edges on a screen exactly 720 pixels wide. On wider screens the right-hand zone sits in the middle and most of the right edge stops the ball dead. On narrower screens the right-hand zone can become hard or impossible to reach. The zones should cover the same share of the screen on every resolution. Designers should also be able to tune the zone bounds and speed multipliers per crate in the inspector. A 720-pixel-wide screen must behave exactly as it does today.

When a ball tagged "Player" or "FinalPlayer" hits the crate, `OnCollisionEnter` checks whether the ball has a `Rigidbody`. It then takes one of three branches based on the raw `Input.mousePosition.x`. Strictly between 0 and 150, the ball's x speed is multiplied by 1.5 and y and z are zeroed. Strictly between 600 and 720, x is multiplied by -1.5 and y and z are zeroed. Anywhere else the whole velocity becomes zero. The three branches each fetch the `Rigidbody` again, copy the velocity, zero y and z, and write it back. Only the x factor differs, so most of that block is repeated.

The real problem is that the bounds are absolute pixels. 720 is plainly the width the numbers were tuned for, since the right zone ends exactly there. On any other screen width the zones no longer sit at the edges. Take a 1440-pixel-wide screen with the pointer at x = 1300, near the right edge. Today that value is outside both ranges, so a ball moving at (2, 3, 5) is stopped at (0, 0, 0). With the pointer at 200 on the same screen, it is past 150, so again the ball stops. On a 480-pixel-wide screen the right zone starts at 600, beyond the screen, so it can never be reached at all.

I could replace the pixel numbers with fractions of `Screen.width`. That changes the meaning of every number and forces me to write values like 0.2083 for 150/720, which nobody will recognise. I prefer to keep the bounds in the units they were written in and map the pointer onto a reference screen instead. The pointer's x is multiplied by a reference width of 720 and divided by `Screen.width`, then compared with the same 150, 600 and 720. On a 720-wide screen the factor is exactly 1, so every comparison gives what it gives today. Existing scenes keep their tuning on that resolution.

The bounds and both multipliers become serialized fields whose initialisers carry today's values: 0, 150 and 1.5 for the left zone, 600, 720 and -1.5 for the right. A crate created at runtime with `AddComponent<BallDirection>()`, as one of the scenes does, gets those initialiser values. It therefore behaves as before without any extra setup. A designer can still widen a zone or soften the reversal on one crate in the inspector.

The three branches collapse into one helper. It takes the current velocity and the mapped pointer x and returns a vector with only an x component. That x is the velocity's x times the left multiplier in the left zone, times the right multiplier in the right zone, and 0 otherwise. This keeps the observable rule identical: y and z are always zeroed, and outside the zones the ball is stopped outright. The comparisons stay strict on both ends, so a pointer exactly on 0, 150, 600 or 720 after mapping still falls into the stop case. The collision handler then fetches the `Rigidbody` once, tests it for null as before, and assigns the helper's result. The sound, the particle spawn, the `Destroy` after 1.5 s and the constraint release on every collision stay where they are.

Redoing the two examples under the new rule: on the 1440-wide screen with the pointer at 1300, the mapped x is 1300 × 720 / 1440 = 650. That lies in the right zone, so (2, 3, 5) becomes (-3, 0, 0). With the pointer at 200 the mapped x is 100, in the left zone, giving (3, 0, 0). On a 720-wide screen the pointer at 100 still gives (3, 0, 0) and at 650 still gives (-3, 0, 0), exactly as now. A pointer at 400 on that screen still stops the ball.

One edge case is `Screen.width` reporting zero or less, which can happen briefly in some editor or headless situations. Dividing by it would produce infinity or NaN and push garbage into the ball's velocity. In that case I fall back to the raw pointer x, which is simply today's behaviour. A negative pointer x, possible when the mouse is outside the game window, maps to a negative value and lands in the stop case as it does now.

The inline comments that describe the 0–150 and 600–720 ranges in pixel terms become false once the pointer is rescaled. I move that explanation, with the (2, 3, 5) to (3, 0, 0) example, onto the helper and the fields and state that the bounds are in reference-screen pixels. The class header's summary also gains a sentence that the zones scale with the screen width.

A test should pin down three things. It should check that on a reference-width screen the helper returns (3, 0, 0) and (-3, 0, 0) for an input velocity of (2, 3, 5) at mapped x values of 100 and 650. It should check that a value of exactly 150 or 600 yields the zero vector. It should check that the mapping of 1300 on a 1440-wide screen gives 650. Probably the helper can be exercised directly, without physics, since it is a pure function of its two arguments.

@@ -1,6 +1,8 @@
 /*
  * Reacts when a ball strikes this object. It plays a hit sound, reshapes the ball's velocity
  * according to where the pointer's x lies, and spawns a particle that is destroyed 1.5 s later.
+ * The steering zones are given in pixels of a reference screen and the pointer's x is scaled
+ * onto that width first, so the zones cover the same share of the screen on any resolution.
  * Objects under a parent whose name contains "Swing" stay fully frozen until their first
  * collision.
  */
@@ -10,6 +12,19 @@
 [DisallowMultipleComponent]
 public class BallDirection : MonoBehaviour
 {
+	#region Steering zones
+
+	// Zone bounds are in pixels of a screen referenceScreenWidth pixels wide.
+	[SerializeField] float referenceScreenWidth = 720f;
+	[SerializeField] float leftZoneMin = 0f;
+	[SerializeField] float leftZoneMax = 150f;
+	[SerializeField] float leftSpeedMultiplier = 1.5f;
+	[SerializeField] float rightZoneMin = 600f;
+	[SerializeField] float rightZoneMax = 720f;
+	[SerializeField] float rightSpeedMultiplier = -1.5f;
+
+	#endregion
+
 							#region Unity methods
 
 	void Start()
@@ -28,37 +43,9 @@
 			/* Play Ball collision sound */
 			SoundManager.instance.Sounds [1].PlayOneShot (SoundManager.instance.CanHitClip [UnityEngine.Random.Range (0, SoundManager.instance.CanHitClip.Length)]);
 
-			if (target.gameObject.GetComponent<Rigidbody> () != null) {
-				// A pointer x between 0 and 150 scales the ball's x speed by 1.5 and zeroes y and
-				// z, so (2, 3, 5) becomes (3, 0, 0).
-				if (Input.mousePosition.x > 0 && Input.mousePosition.x < 150) {
-					Vector3 ball_velocity = target.gameObject.GetComponent<Rigidbody> ().velocity;
-
-						ball_velocity.x *= 1.5f;
-					ball_velocity.y = 0;
-					ball_velocity.z = 0;
-
-					target.gameObject.GetComponent<Rigidbody> ().velocity = ball_velocity;
-				} else if (Input.mousePosition.x > 600 && Input.mousePosition.x < 720) {
-					Vector3 ball_velocity = target.gameObject.GetComponent<Rigidbody> ().velocity;
-
-						// Between 600 and 720 the x speed is scaled by -1.5 instead, which
-						// reverses it: an x of 2 becomes -3.
-						ball_velocity.x *= -1.5f;
-					ball_velocity.y = 0;
-					ball_velocity.z = 0;
-
-					target.gameObject.GetComponent<Rigidbody> ().velocity = ball_velocity;
-				}
-				else{
-					Vector3 ball_velocity = target.gameObject.GetComponent<Rigidbody> ().velocity;
-					// Anywhere else the ball is stopped outright.
-					ball_velocity.x = 0;
-					ball_velocity.y = 0;
-					ball_velocity.z = 0;
-
-					target.gameObject.GetComponent<Rigidbody> ().velocity = ball_velocity;
-				}
+			Rigidbody ball_body = target.gameObject.GetComponent<Rigidbody> ();
+			if (ball_body != null) {
+				ball_body.velocity = SteeredVelocity (ball_body.velocity, ReferencePointerX ());
 			}
 
 			/* Instantiate Collsion Particle */
@@ -75,6 +62,31 @@
 		Destroy (gameObject);
 	}
 
+	/* Pointer x mapped onto a screen referenceScreenWidth pixels wide */
+	float ReferencePointerX()
+	{
+		if (Screen.width <= 0) {
+			return Input.mousePosition.x;
+		}
+		return Input.mousePosition.x * referenceScreenWidth / Screen.width;
+	}
+
+	/*
+	 * Zeroes y and z and keeps only the x speed. In the left zone (0 to 150 by default) x is
+	 * scaled by 1.5, so (2, 3, 5) becomes (3, 0, 0); in the right zone (600 to 720) by -1.5,
+	 * which reverses it: an x of 2 becomes -3. Anywhere else the ball is stopped outright.
+	 */
+	Vector3 SteeredVelocity(Vector3 velocity, float pointer_x)
+	{
+		float speed_x = 0;
+		if (pointer_x > leftZoneMin && pointer_x < leftZoneMax) {
+			speed_x = velocity.x * leftSpeedMultiplier;
+		} else if (pointer_x > rightZoneMin && pointer_x < rightZoneMax) {
+			speed_x = velocity.x * rightSpeedMultiplier;
+		}
+		return new Vector3 (speed_x, 0, 0);
+	}
+
 	#endregion
 
 }
